Slugs made from author names break apart for many ordinary Latin names. Only a limited set of accented letters folds today, so "Nguyễn" becomes "nguy-n" and "Großmann" becomes "gro-mann". A name typed with separate combining accents is split at every accent, even when the same name in composed form is fine. Authors should get a readable slug whichever form their name arrives in, with ß, æ, œ and þ spelled as ss, ae, oe and th. Letters that already fold must keep their result, and other scripts still become hyphens. New lines for affected authors will carry the new slug.

The slug is built one character at a time. Each character is lowercased, looked up in the Accented string, and replaced by the character at the same index in Plain if it is found. What is then an ASCII letter or digit is appended, and anything else becomes a single hyphen. So any Latin letter missing from Accented is treated exactly like a space or a slash, and it cuts the name in two.

The table is missing a good deal. It has no ğ, ı, ő's neighbour ŏ, ņ or ľ, none of the Vietnamese letters with stacked accents, and no ß, æ, œ, þ or ð. The last group shows that this is more than a short list: the pairing by index can only turn one character into one character, so ß can never become ss there. Adding letters also means keeping two long strings in step by eye, and one slip shifts every letter after it.

The second cause is the form of the text. An é may arrive as one character or as a plain e followed by U+0301. In the second form the e is appended, the mark is not found in the table, and the mark turns into a hyphen. Two names that look identical on screen therefore give different slugs, depending on which keyboard or system produced them.

I will replace the two strings with a private Fold method, a switch with one row per result that returns a string, or null when there is no Latin spelling. Each letter then stands beside what it becomes, a row can give two letters, and nothing depends on position. The Vietnamese block is laid out in runs by base letter, so six ranges cover it without listing every character. In the loop, characters from U+0300 to U+036F are skipped before anything else, because they belong to the letter already written.

The obvious alternative is to decompose the name with string.Normalize and drop the marks. That deals with é and ễ, but ł, đ, ø, ı and ß do not decompose, so a table would still be needed beside it. Normalization of non-ASCII text can also depend on how the runtime's globalization is set up, and I would rather a ref name did not. An explicit table is longer but gives the same answer everywhere.

Take "Nguyễn". Today n, g, u and y are appended, ễ is not in Accented and becomes a hyphen, and the result is "nguy-n"; with the new rows ễ falls in the e range and the result is "nguyen". Take "Hélène" with separate marks. Today it gives "he-le-ne", since each mark becomes a hyphen; with the marks skipped it gives "helene", which is what the composed spelling already gives.

Some edges need care. Every letter in Accented has to appear in a row with its old result, so ä stays a and ö stays o rather than becoming ae and oe, which would alter slugs nobody asked to alter. Invariant lowercasing can leave the dotted capital İ as it is, so I list it in the i row directly. A mark with no letter before it adds nothing, as now. A two-letter spelling can make the slug longer than the name, but the documented cut to 64 comes after the loop, so at worst it splits a pair and leaves plain ASCII. Cyrillic, Greek and other scripts get null from Fold and still become hyphens.

The visible effect is on new line names. Both the remote operations and the protocol's version handling call RefNames.Wip with the author's name and a check for names already held, so an affected author's next line appears under a different segment from earlier ones. Those calls compile as before, and existing refs are not renamed by this. Whether anything recomputes a slug to find an author's older lines still has to be checked; I expect the stored names are simply read. The class summary and the Slug summary both describe the folding, so they need to mention the two-letter spellings and the marks.

A test should pin the old table first: each letter of the former Accented string must still give its former plain letter. Then it should cover "Großmann" as "grossmann", "Þór" as "thor", "Nguyễn" as "nguyen", and the composed and decomposed forms of one name giving equal slugs. The first and last character of each Vietnamese range are worth checking, since an off-by-one there would quietly give the wrong vowel. A Cyrillic name should still end up as the fallback "user", and a name of many ß should still come out no longer than 64.

@@ -5,16 +5,15 @@
 /// <summary>
 /// What a ref name in a repository is allowed to be, and how an author's name becomes part of one.
 ///
-/// Names are ASCII only. In a slug, accented Latin letters fold to their plain letter, everything
-/// else that is not a lowercase letter or a digit becomes a hyphen.
+/// Names are ASCII only. In a slug, Latin letters outside ASCII fold to their plain spelling, which
+/// may be two letters (<c>ß</c> is <c>ss</c>), and combining marks are dropped, so a name gives the
+/// same slug composed or decomposed. Everything else that is not a lowercase letter or a digit
+/// becomes a hyphen.
 /// </summary>
 public static class RefNames
 {
     /// <summary>The line a repository points at.</summary>
     public const string Main = "refs/heads/main";
-
-    private const string Accented = "àáâãäåāăąçćčďđèéêëēėęěìíîïīįłñńňòóôõöøōőŕřśšşșťţțùúûüūůűųýÿźżž";
-    private const string Plain = "aaaaaaaaacccddeeeeeeeeiiiiiilnnnoooooooorrsssstttuuuuuuuuyyzzz";
 
     /// <summary>True for a name a repository can hold: <c>main</c>, a returned line
     /// <c>refs/heads/wip/&lt;author&gt;/yyyy-MM-dd-HHmm</c>, a version <c>refs/tags/v/n</c> or a change
@@ -35,7 +34,8 @@
     public static bool IsBranch(string name) => name.StartsWith("refs/heads/", StringComparison.Ordinal);
     public static bool IsTag(string name) => name.StartsWith("refs/tags/", StringComparison.Ordinal);
 
-    /// <summary>The slug of an author's name: lowercased, ASCII, its accents folded, runs of
+    /// <summary>The slug of an author's name: lowercased, ASCII, its Latin letters folded to their
+    /// plain spelling, its combining marks dropped, runs of
     /// anything else as one hyphen, cut to 64 — and never empty, because a branch of
     /// <c>refs/heads/wip/-/…</c> would break the shape on the next split.</summary>
     public static string Slug(string name)
@@ -43,13 +43,15 @@
         var b = new System.Text.StringBuilder();
         foreach (var raw in name)
         {
+            // A combining mark belongs to the letter before it, which is already written; "e"
+            // followed by U+0301 gives "e", just as "é" does.
+            if (raw is >= '\u0300' and <= '\u036F') continue;
             var c = char.ToLowerInvariant(raw);
-            // Lowercasing runs before the table lookup, so uppercase accented letters fold too;
+            // Lowercasing runs before the fold, so uppercase accented letters fold too;
             // for example "É" becomes "é" and then "e".
-            var i = Accented.IndexOf(c);
-            if (i >= 0) c = Plain[i];
             if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
                 b.Append(c);
+            else if (Fold(c) is { } plain) b.Append(plain);
             else if (b.Length > 0 && b[^1] != '-') b.Append('-');
         }
         var slug = b.ToString().Trim('-');
@@ -70,6 +72,37 @@
         return name;
     }
 
+    /// <summary>The plain spelling of a lowercase Latin letter outside ASCII, or null when it has
+    /// none. The ranges are the Vietnamese letters, which Unicode groups by base letter.</summary>
+    private static string? Fold(char c) => c switch
+    {
+        'à' or 'á' or 'â' or 'ã' or 'ä' or 'å' or 'ā' or 'ă' or 'ą' or >= '\u1EA0' and <= '\u1EB7' => "a",
+        'æ' => "ae",
+        'ç' or 'ć' or 'ĉ' or 'ċ' or 'č' => "c",
+        'ď' or 'đ' or 'ð' => "d",
+        'è' or 'é' or 'ê' or 'ë' or 'ē' or 'ĕ' or 'ė' or 'ę' or 'ě' or >= '\u1EB8' and <= '\u1EC7' => "e",
+        'ĝ' or 'ğ' or 'ġ' or 'ģ' => "g",
+        'ĥ' or 'ħ' => "h",
+        // Invariant lowercasing can leave the dotted capital as it is, so it is listed here.
+        'ì' or 'í' or 'î' or 'ï' or 'ĩ' or 'ī' or 'ĭ' or 'į' or 'ı' or 'İ' or >= '\u1EC8' and <= '\u1ECB' => "i",
+        'ĵ' => "j",
+        'ķ' => "k",
+        'ĺ' or 'ļ' or 'ľ' or 'ł' => "l",
+        'ñ' or 'ń' or 'ņ' or 'ň' => "n",
+        'ò' or 'ó' or 'ô' or 'õ' or 'ö' or 'ø' or 'ō' or 'ŏ' or 'ő' or 'ơ' or >= '\u1ECC' and <= '\u1EE3' => "o",
+        'œ' => "oe",
+        'ŕ' or 'ŗ' or 'ř' => "r",
+        'ś' or 'ŝ' or 'š' or 'ş' or 'ș' => "s",
+        'ß' => "ss",
+        'ť' or 'ţ' or 'ț' or 'ŧ' => "t",
+        'þ' => "th",
+        'ù' or 'ú' or 'û' or 'ü' or 'ũ' or 'ū' or 'ŭ' or 'ů' or 'ű' or 'ų' or 'ư' or >= '\u1EE4' and <= '\u1EF1' => "u",
+        'ŵ' => "w",
+        'ý' or 'ŷ' or 'ÿ' or >= '\u1EF2' and <= '\u1EF9' => "y",
+        'ź' or 'ż' or 'ž' => "z",
+        _ => null,
+    };
+
     private static readonly Regex Seg = new(@"^[a-z0-9][a-z0-9._-]{0,63}$", RegexOptions.CultureInvariant);
     private static readonly Regex Version = new(@"^refs/tags/v/[1-9][0-9]{0,8}$", RegexOptions.CultureInvariant);
     private static readonly Regex Issue = new(@"^refs/tags/issue/[1-9][0-9]{0,8}-[PC][0-9]{2,3}$",
